An equipment row carries its role bonuses as two separate arrays, attribute ids and float values, and nothing in the class says how they belong together or copes with one being longer than the other. Whoever wants the bonus for a single attribute has to walk both arrays, guard both lengths and add up the matches.

Let a row answer directly how much it adds to a given attribute, and how many complete id and value pairs it holds. Repeated ids should add up, and an attribute the row lacks should give 0. Both arrays must stay available exactly as now.

The class keeps a row's bonuses in change_attribute_id_ and change_attribute_value_, an int array and a float array. Its own comment says that they come from separate reads and that nothing checks that their lengths agree. The public side is a plain property per array, so a caller receives raw data and has to know the rule for combining it: the id at index i goes with the value at index i, and only as far as both arrays reach.

That rule is already being worked out away from the data. PropModule loops with a bound on both lengths, compares each id with the one it wants and accumulates the matching values. The logic is sound, but it belongs to the row. A second caller that bounds its loop by the id array alone runs off the end of a shorter value array, and one that stops at the first match silently drops a repeated id.

I want two members on the row. attribute_count is a property giving the number of complete pairs, which is the smaller of the two lengths. GetAttributeValue takes an attribute id and totals every value paired with it, using that count as its loop bound. The count is public because a panel that lists all the bonuses needs the same safe bound while still indexing the arrays itself, and it keeps the length rule in one place.

One alternative is to build a Dictionary<int, float> per row and look the id up. That merges repeated ids just as well, but it adds a second copy of the data to every row and needs a moment at which it is filled. The other is to reject rows whose lengths differ. That changes which rows get accepted, and the present lines treat a mismatch as something to note and not as a failure. A short linear pass over the existing arrays avoids both problems, and an equipment row probably carries only a handful of attributes.

Take a row with ids 3, 7, 3 and values 10, 2.5, 5. Today it hands out those two arrays and the caller has to arrive at 15 for attribute 3 by itself. With the new members attribute_count is 3, GetAttributeValue(3) returns 15, GetAttributeValue(7) returns 2.5 and GetAttributeValue(9) returns 0. Now take ids 3, 7 with the single value 10. A loop bounded only by the ids reads index 1 of a one-element array and throws. The new count is 1, so attribute 3 gives 10 and attribute 7 gives 0, because its value does not exist.

Returning 0 for an attribute the row lacks makes the result safe to add straight into a running total. The cost is that an absent attribute looks the same as one whose values sum to zero. For a bonus that distinction rarely matters, and a caller who needs it still has the id array. The additions run in index order, so rounding matches a caller that accumulates from the front starting at zero. A row whose arrays were never filled, such as one fresh from create, has null arrays and throws from both new members, just as reading Length on its arrays does today. I see no reason to hide that.

The existing properties keep returning the same arrays, so PropModule keeps working as written and could move to the new call later. I leave that alone here. What does need attention is the wording: the comment on the array fields remains true about the missing check, but it should also state the pairing by index and what happens to surplus entries. The description at the top of the file should mention the new query next to Get.

A test should pin down the repeated id adding up, the absent id giving 0, and both directions of mismatch, with more ids than values and with more values than ids. An empty pair of arrays should give a count of 0 and a total of 0 for any id. The arrays have no setters, so such a test probably has to feed the row through a stream.

@@ -3,7 +3,8 @@
  * keyed by id. ReadFromStream reads the name, then six ints covering slot, quality, stars, icon
  * and the two abrasion values. It then reads the description, the sell price and the attribute
  * arrays, and checks a trailing marker. On a match it registers the row through Add, after which
- * Get returns it by id.
+ * Get returns it by id. GetAttributeValue then tells how much the row adds to one attribute,
+ * pairing the two attribute arrays by index.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,8 @@
 		private int sell_price_;
 		/// <summary>
 		/// The attribute ids and values come from separate int and float array reads, and nothing
-		/// checks that their lengths agree.
+		/// checks that their lengths agree. The id and the value at the same index form a pair;
+		/// attribute_count and GetAttributeValue leave out the surplus entries of the longer array.
 		/// </summary>
 		private int[] change_attribute_id_;
 		private float[] change_attribute_value_;
@@ -123,6 +125,20 @@
 			get
 			{
 				return this.change_attribute_value_;
+			}
+		}
+
+		/// <summary>
+		/// The number of complete id and value pairs, which is the shorter of the two array
+		/// lengths. Every index below it is valid in both arrays.
+		/// </summary>
+		public int attribute_count
+		{
+			get
+			{
+				int ids = this.change_attribute_id_.Length;
+				int values = this.change_attribute_value_.Length;
+				return (ids < values) ? ids : values;
 			}
 		}
 
@@ -206,6 +222,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Totals every value this row pairs with attribute_id. An id listed twice, for example
+		/// with 10 and 5, gives 15, and an id the row does not carry gives 0.
+		/// </summary>
+		public float GetAttributeValue(int attribute_id)
+		{
+			float total = 0f;
+			int count = this.attribute_count;
+			for (int i = 0; i < count; i++)
+			{
+				if (this.change_attribute_id_[i] == attribute_id)
+				{
+					total += this.change_attribute_value_[i];
+				}
+			}
+			return total;
+		}
+
 		public static CSVRecord create()
 		{
 			return new equipment_def();
